The quest window always opens on the first page with the first quest selected, even when a quest further down the list has a reward waiting. With more than four quests the player has to page through to find it. After a reward is claimed, the list jumps back to the first page and the detail pane is left empty, with no reward button, until the player clicks something. When the window opens, and again after each claim, it should select the first quest with a claimable reward and show the page it is on. If no reward is claimable, it should fall back to the first quest.

Today `open(bool)` calls `updateState()` and then, if there are any buttons, `onQBtn( _qBtns[0] )`. `updateState()` rebuilds the pages through `setBtns()`. That resets `_curList` to 0, attaches `_qBtnsConts[0]`, disables the left arrow, and enables the right arrow only when there are more than four quests. So the window always opens on page 0 with the very first active quest selected, whatever its state.

The claim path has a gap of its own. At the end of `onRewardBtn`, `updateState()` runs and nothing follows it. `updateState()` hides `_rewardBtn` and clears `_description`, `_sessions` and `_rewardCont`, so after a claim the detail pane is blank. The list is also back on page 0. A player with several finished quests has to hunt for the next one each time. The button already shows which quests are finished with the check-mark sprite, and `onQBtn` enables `_rewardBtn` only for a completed quest. So the information needed to pick a better default is already on each `QuestButton` as `quest.completed`.

I want one routine that both places call. It picks the first button in `_qBtns` whose quest is completed, or `_qBtns[0]` if none is. It then shows the page holding that button and selects it through `onQBtn`. Going through `onQBtn`, rather than setting fields by hand, keeps the single-selection rule and the reward-button enabling. It also keeps the session text and `setReward` in one place. If `_qBtns` is empty the routine returns without doing anything, which keeps the current "nothing selected, pane empty" behaviour.

Showing a page needs the page index of a button. `setBtns` fills `_qBtns` in activeQuests order and puts indices `i*4` to `i*4+3` on page `i`. In the single-page branch every index is below 4. So `_qBtns.IndexOf(target) / 4` is the page in both branches. The 4 lives only as the local `itemsPerColumn` in `setBtns`. Rather than repeat the literal, I'll lift it into a private constant `_itemsPerPage` and have `setBtns` initialise `itemsPerColumn` from it. That way the page math and the layout cannot drift apart.

For the page switch I considered calling `onRQListBtn` repeatedly. Those handlers take the sender as the arrow to disable, and each step detaches and reattaches containers, which is clumsy. Instead, a small `showPage(int)` does what both handlers do in one step. It removes every container in `_qBtnsConts` (the handlers already call `removeChild` on containers that are not attached, so that is safe). It then sets `_curList`, attaches that container, and sets `_lbtn.enable` to `_curList > 0` and `_rbtn.enable` to `_curList < _qBtnsConts.Count - 1`. These are the same end states the arrow handlers reach at the edges. I clamp the page with `Mathf.Clamp` from UnityEngine, which the file already imports, between 0 and `_qBtnsConts.Count - 1`. `setBtns` always adds at least one container, so the upper bound is never negative.

Take an example with ten active quests where only index 6 is completed. With the current lines, the window opens on page 0 with quest 0 selected and the reward button disabled, and the player has to press the right arrow once to see quest 6. With the new lines, 6 / 4 gives page 1, so `_curList` becomes 1. Both arrows are enabled because 1 > 0 and 1 < 3 - 1. Quest 6 is selected and the reward button is enabled. If index 9 were the completed one, the page would be 2, and the right arrow would be disabled because 2 is not below 2.

On the claim side, suppose quests 2 and 5 are completed and the player claims 2. With the current lines, the list returns to page 0 and nothing is selected. With the new lines, after the rebuild, the first completed quest left in the list is selected and its page is shown. If `giveReward` leaves no completed quests, the first active quest is selected instead, on page 0. The id 49 branch still closes the window and returns before `updateState()`, so it never reaches the new selection.

One side effect is worth stating. Selecting through `onQBtn` also clears `fresh` on that button and calls `QuestManager.shared.unfresh`. That already happens to `_qBtns[0]` on every open. Now it happens to whichever quest is chosen, including after a claim. I think that is right, since the quest is actually being displayed. The in-battle path from `QuestInfo`, which calls `open(true)`, gets the same default selection. `_inBattle` only affects the tutorial calls and the id 49 branch in `onRewardBtn`, so nothing else there changes.

Some comments become wrong and need mending. The header says `open` selects the first quest. The doc on `open(bool)` says the list is rebuilt before the first quest is selected. The comment at the end of `onRewardBtn` says the detail pane is cleared. The `updateState()` doc still holds: it leaves nothing selected, and callers select afterwards.

A test should pin down a few cases. With no active quests the pane stays empty and both arrows are disabled. With four or fewer quests everything stays on page 0. With ten quests and only index 9 completed, the window lands on page 2 with the right arrow disabled and the left enabled. With no completed quests, it lands on page 0 with quest 0 selected. After a claim, some quest is selected again and the reward button's enabled state follows the selected quest's `completed` flag.

@@ -2,7 +2,8 @@
  * Shows the player's active quests as paged columns of buttons on the left, and the selected
  * quest's description, session progress and rewards on the right. open rebuilds the buttons from
  * QuestManager.shared.activeQuests through updateState and setBtns, then selects the first quest
- * through onQBtn, which fills the detail pane and calls setReward. The arrow handlers swap which
+ * with a reward ready to claim (or the first quest) on its page through onQBtn, which fills the
+ * detail pane and calls setReward; the same happens after a claim. The arrow handlers swap which
  * page container is attached, using _curList as the index into _qBtnsConts. Claiming a reward
  * hands the quest to QuestManager, refreshes the completion markers on the party panel and quest
  * info, and rebuilds the list; closing sends the player data over the network.
@@ -57,6 +58,12 @@
 		/// handlers.
 		/// </summary>
 		private int          _curList;
+
+		/// <summary>
+		/// Number of quest buttons on one page; setBtns lays out pages with it and selectDefaultQuest
+		/// finds a button's page with it.
+		/// </summary>
+		private const int _itemsPerPage = 4;
 		
 		/// <summary>
 		/// Set by onOpen when it hid the stat bar, so onClose restores the bar only in that case.
@@ -227,15 +234,15 @@
 		}
 		
 		/// <summary>
-		/// Order matters: the list is rebuilt before the first quest is selected, so onQBtn works
-		/// on fresh buttons. With no active quests nothing is selected and the detail pane stays
-		/// empty.
+		/// Order matters: the list is rebuilt before a quest is selected, so onQBtn works on fresh
+		/// buttons. The first quest with a reward ready to claim is selected, or the first quest when
+		/// none is completed, and its page is shown. With no active quests nothing is selected and
+		/// the detail pane stays empty.
 		/// </summary>
 		public void open( bool inBatle ){
 			_inBattle = inBatle;
 			updateState();
-			if( _qBtns.Count > 0 )
-				onQBtn( _qBtns[0] );
+			selectDefaultQuest();
 
 			PartyWindow.shared.leftPanel.qnew = false;
 			QuestInfo.shared.qnew = false;
@@ -265,7 +272,7 @@
 			_curList = 0;
 			_lbtn.enable = false;
 			
-			int itemsPerColumn = 4;
+			int itemsPerColumn = _itemsPerPage;
 			// Four or fewer quests fit on one page, so the right arrow is disabled and buttons are
 			// stacked 165 units apart from y = 178.
 			if( QuestManager.shared.activeQuests.Count <= itemsPerColumn )
@@ -390,6 +397,39 @@
 		}
 
 		/// <summary>
+		/// Selects the first quest whose reward is ready to claim, or the first quest when none is
+		/// completed, and shows the page that holds its button. Does nothing with no active quests.
+		/// </summary>
+		private void selectDefaultQuest(){
+			if( _qBtns.Count == 0 )
+				return;
+			QuestButton target = _qBtns[0];
+			foreach( QuestButton b in _qBtns )
+			{
+				if( b.quest.completed )
+				{
+					target = b;
+					break;
+				}
+			}
+			showPage( _qBtns.IndexOf( target ) / _itemsPerPage );
+			onQBtn( target );
+		}
+
+		/// <summary>
+		/// Attaches only the container of the given page, clamped to the existing pages, and sets
+		/// both arrows the way the arrow handlers leave them on that page.
+		/// </summary>
+		private void showPage( int page ){
+			foreach( BaseGUiContainer c in _qBtnsConts )
+				removeChild(c);
+			_curList = Mathf.Clamp( page, 0, _qBtnsConts.Count - 1 );
+			_lbtn.enable = _curList > 0;
+			_rbtn.enable = _curList < _qBtnsConts.Count - 1;
+			addChild( _qBtnsConts[_curList] );
+		}
+
+		/// <summary>
 		/// Clicking the already selected button does nothing. Otherwise the selection moves here,
 		/// the reward button is enabled only for a completed quest, the quest is marked as no
 		/// longer fresh both on the button and in QuestManager, and the reward pane is rebuilt.
@@ -593,8 +633,9 @@
 			}
 
 			// Rebuilds the list so the claimed quest's button reflects QuestManager's new state,
-			// and clears the detail pane.
+			// then selects the next quest with a reward to claim, or the first quest, on its page.
 			updateState();
+			selectDefaultQuest();
 		}
 
 		public void onBackBtn( object sender ){
